An opened archive can be walked only once: a second pass over its entries yields nothing, so a caller who wants to look through an archive before extracting it has to close and reopen it. Let callers return an opened archive to its start and read it again. This depends on the underlying stream surviving, so a stream opened to be kept open must also stay open after closing, even without decompression.

The iterator behind Entries pulls from one ContentReader, and its closing comment states the limit: the position is kept until Close, so enumerating again yields nothing. With an archive holding entries A and B, the first loop gives A and B and the second gives an empty sequence. Someone who wants to inspect the entries and then extract some of them needs a second reader or a second open. I want a Rewind method on the reader, after which the same loop gives A and B again.

The obstacle is ownership of the source stream. The CryptoStream is built with three arguments, and in that form disposing it also disposes readStream. Dropping the old ContentReader properly disposes the stream it was given, so on an archive without decompression the source would be gone just when I need to seek in it. With decompression the DeflateStream leaves the CryptoStream open, so that path escapes the problem. Passing true for leaveOpen makes both paths behave alike. It also has an effect that callers can notice: a stream opened with keepOpen on an uncompressed archive was probably closed anyway once entries had been read, and now it stays open. When keepOpen is false, Close should still dispose readStream directly, which is worth confirming in a test.

Rewind disposes the reader, the inner stream and the decryptor, seeks readStream to 0 and calls Open with the same stream and the same keepStreamOpen value. I prefer that to making Entries restart by itself, because code that takes one entry and later enumerates on would silently get different results. I also prefer it to leaving the old ContentReader undisposed, which would avoid the ownership question but abandon its hash instance. Going through Open means there is only one place where the decryptor and the inner stream are set up. Seeking asks nothing new of the stream, since Open already seeks to 16 from the beginning.

Some uses need a clear rule. Calling Rewind on an archive that is not open throws an ArgumentException, the type this class probably uses already for reading too early. Calling it before anything has been read is harmless: contentReader is null, and the rest is simply rebuilt. An enumeration started before the call cannot continue, nor can unread content of an earlier entry be fetched, because the reader behind them is disposed; the summary says so. Existing callers loop over Entries once or take the first entry and close, so they never meet the new path. The comment in Entries has to mention Rewind, or it becomes false.

Tests should read a two-entry archive fully, rewind, and expect the same entries with the same bytes, both with and without decompression. Another should take only the first entry, rewind, and expect to start at the first again. A last pair should read an uncompressed archive from a MemoryStream and close it: with keepOpen true the stream's CanRead is still true, and with keepOpen false it is false.

@@ -73,8 +73,8 @@
                         currentEntry.WriteTo(null);
                     }
 
-                    // Entries is single pass. The ContentReader keeps its position until Close, so
-                    // enumerating again yields nothing.
+                    // Entries is single pass. The ContentReader keeps its position until Rewind or
+                    // Close, so enumerating again without Rewind yields nothing.
                     currentEntry = contentReader.GetNextEntry();
                 }
             }
@@ -114,7 +114,9 @@
             {
                 readStream.Seek(16, SeekOrigin.Begin);
                 decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                readInnerStream = new CryptoStream(readStream, decryptor, CryptoStreamMode.Read);
+                // The CryptoStream leaves readStream open, so that Rewind can reuse it and Close
+                // alone decides whether it is disposed.
+                readInnerStream = new CryptoStream(readStream, decryptor, CryptoStreamMode.Read, true);
                 if (decompressContents)
                 {
                     // leaveOpen keeps the CryptoStream open when the DeflateStream is disposed.
@@ -133,6 +135,29 @@
         {
             // The FileStream is opened without keepOpen, so Close disposes it.
             Open(new FileStream(filePath, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Moves an opened archive back to its start, so that its entries can be read again.
+        /// Enumerations started before the call cannot be continued, and unread content of entries
+        /// obtained before the call can no longer be read.
+        /// </summary>
+        public void Rewind()
+        {
+            if (!IsOpened)
+            {
+                throw new ArgumentException("An archive must be opened before it can be rewound.");
+            }
+
+            // None of these closes readStream, because the CryptoStream leaves it open.
+            contentReader?.Dispose();
+            contentReader = null;
+            readInnerStream.Dispose();
+            decryptor.Dispose();
+
+            // Open reads the IV again and builds a new decryptor and inner stream.
+            readStream.Seek(0, SeekOrigin.Begin);
+            Open(readStream, keepStreamOpen);
         }
 
         /// <summary>
